The asset inventory contract is hard to read. Nine of its members spell out the same fully qualified data namespace in front of their type, so the part that differs, the actual type, sits far to the right of each line. The members from the motherboard down also switch between tabs and spaces, sometimes within one member. Please make the member declarations short and uniformly laid out, with that namespace written in one place only. This is a readability clean-up: member names, member types, list kinds, attributes and declaration order must all stay as they are, so callers and serialized output notice nothing.

The class is a plain data contract: a row of auto-properties, each marked with DataMember. Nine of those properties take their type from one data namespace, and each writes that namespace out in full, starting at the global root. The prefix is forty-five characters long and carries no information that changes from one member to the next. What a reader wants to know is whether a member is a single object or a list, and of what, and that is buried behind the same text every time.

The second source of noise is the layout. The device, network adapter and physical drive members are indented with tabs, but from the motherboard member onward the documentation lines and attributes often use eight spaces while the property under them uses tabs. The Bitlocker and logical device members are entirely in spaces. In an editor whose tab width is not four, a single member breaks into two columns. Since nearly all of these declarations need touching for the prefix anyway, I want to leave them in one form, not shorten them and keep them ragged.

The qualification is not there by accident, so I cannot simply drop it. The enclosing namespace contains a segment with the same name as the root of the data namespace, and it ends in Monitoring as well. Inside it, a reference that starts from that root name without the global qualifier would be looked up through the enclosing namespaces first and would probably bind to the wrong branch. Whatever replaces the prefix has to keep the lookup anchored at the global root.

The obvious alternative is an ordinary using directive for the data namespace, with bare type names on the properties. I decide against it. Types in the enclosing namespaces win over imported ones, so if a class with one of these names exists there, now or later, a property would silently change its type. That probably still has to be checked across the program, and a readability change should not depend on the answer. The long form states exactly where each type comes from, and I want to keep that.

A namespace alias gives both. I declare MonitoringData once, next to the other using directives, pointing at the data namespace through global, and write each type as MonitoringData followed by the double colon and the type name. The double colon matters: it makes the compiler resolve the left side only as an alias, never as a type or namespace that happens to share the name. I avoid calling the alias Monitoring, because that would read as if it meant the namespace this class lives in.

Take the memory member. Today it is an IList over AssetManagementMemoryDTO, reached through the full global path. With the alias it is an IList over MonitoringData::AssetManagementMemoryDTO, which the compiler expands to the same path and so to the same type. The operating system member behaves alike: a single AssetManagementOSDTO object before, and the same single object after. An alias exists only at compile time, so nothing of it reaches the assembly's public surface.

For the wire format, what counts is the class, the member names, their types and the DataMember attributes. None of these move. An inventory with one processor and two memory entries still serializes a one-element AssetManagementProcessorDTO member and a two-element AssetManagementMemoryDTO member. The business logic fills this object through object initializers, and the REST service returns it wrapped in a response; both keep compiling against the same property types without being touched.

There are some things I deliberately leave alone. BitlockerInformations is declared as a List where its neighbours are an IList; aligning it would change the type callers see, so it only gets the common indentation. Its type does not come from the data namespace, so the alias does not apply to it either. The summaries stay as worded, because rewording them is a separate matter from how the declarations are written.

The compiler does most of the verification here: a wrong alias target fails to build. If a test is wanted, it should pin the contract, not the spelling. Reflecting over the class and asserting that each of the nine properties has the expected type from the data namespace would catch an accidental rebinding, and a DataContractSerializer round trip with one entry in every list would confirm that member names and contents survive. Both should pass equally before and after, which is the point of this change.

@@ -2,6 +2,8 @@
 
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+
+using MonitoringData = global::Bradefen.Data.WebServices.Monitoring;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Monitoring
 {
@@ -15,60 +17,60 @@
 		/// Device DTO
 		/// </summary>
 		[DataMember]
-		public global::Bradefen.Data.WebServices.Monitoring.AssetManagementDeviceDTO AssetManagementDeviceDTO { get; set; }
+		public MonitoringData::AssetManagementDeviceDTO AssetManagementDeviceDTO { get; set; }
 
 		/// <summary>
 		/// NetworkAdaptersDTO
 		/// </summary>
 		[DataMember]
-		public IList<global::Bradefen.Data.WebServices.Monitoring.AssetManagementNetworkAdapterDTO> AssetManagementNetworkAdapterDTO { get; set; }
+		public IList<MonitoringData::AssetManagementNetworkAdapterDTO> AssetManagementNetworkAdapterDTO { get; set; }
 
 		/// <summary>
 		/// PhysicalDriveDTO
 		/// </summary>
 		[DataMember]
-		public IList<global::Bradefen.Data.WebServices.Monitoring.AssetManagementPhysicalDriveDTO> AssetManagementPhysicalDriveDTO { get; set; }
+		public IList<MonitoringData::AssetManagementPhysicalDriveDTO> AssetManagementPhysicalDriveDTO { get; set; }
 
 		/// <summary>
-        /// MotherboardDTO
-        /// </summary>
-        [DataMember]
-		public IList<global::Bradefen.Data.WebServices.Monitoring.AssetManagementMotherboardDTO> AssetManagementMotherboardDTO { get; set; }
-
-        /// <summary>
-        /// Bitlocker
-        /// </summary>
-        [DataMember]
-        public List<AssetManagementBitlockerInformationDTO> BitlockerInformations { get; set; }
-
-        /// <summary>
-        /// AssetManagementLogicalDeviceDTO
-        /// </summary>
-        [DataMember]
-        public IList<global::Bradefen.Data.WebServices.Monitoring.AssetManagementLogicalDeviceDTO> AssetManagementLogicalDeviceDTO { get; set; }
+		/// MotherboardDTO
+		/// </summary>
+		[DataMember]
+		public IList<MonitoringData::AssetManagementMotherboardDTO> AssetManagementMotherboardDTO { get; set; }
 
 		/// <summary>
-        /// VideoControllerDTO
-        /// </summary>
-        [DataMember]
-		public IList<global::Bradefen.Data.WebServices.Monitoring.AssetManagementVideoControllerDTO> AssetManagementVideoControllerDTO { get; set; }
+		/// Bitlocker
+		/// </summary>
+		[DataMember]
+		public List<AssetManagementBitlockerInformationDTO> BitlockerInformations { get; set; }
+
+		/// <summary>
+		/// AssetManagementLogicalDeviceDTO
+		/// </summary>
+		[DataMember]
+		public IList<MonitoringData::AssetManagementLogicalDeviceDTO> AssetManagementLogicalDeviceDTO { get; set; }
+
+		/// <summary>
+		/// VideoControllerDTO
+		/// </summary>
+		[DataMember]
+		public IList<MonitoringData::AssetManagementVideoControllerDTO> AssetManagementVideoControllerDTO { get; set; }
 
 		/// <summary>
 		/// OSDTO
 		/// </summary>
 		[DataMember]
-		public global::Bradefen.Data.WebServices.Monitoring.AssetManagementOSDTO AssetManagementOSDTO { get; set; }
+		public MonitoringData::AssetManagementOSDTO AssetManagementOSDTO { get; set; }
 
 		/// <summary>
 		/// ProcessorDTO
 		/// </summary>
 		[DataMember]
-		public IList<global::Bradefen.Data.WebServices.Monitoring.AssetManagementProcessorDTO> AssetManagementProcessorDTO { get; set; }
+		public IList<MonitoringData::AssetManagementProcessorDTO> AssetManagementProcessorDTO { get; set; }
 
 		/// <summary>
-        /// MemoryDTO
-        /// </summary>
-        [DataMember]
-		public IList<global::Bradefen.Data.WebServices.Monitoring.AssetManagementMemoryDTO> AssetManagementMemoryDTO { get; set; }
+		/// MemoryDTO
+		/// </summary>
+		[DataMember]
+		public IList<MonitoringData::AssetManagementMemoryDTO> AssetManagementMemoryDTO { get; set; }
 	}
 }
